Every avatar picture that gets loaded becomes a new texture on its icon, and nothing ever releases the one it replaces. A screen that changes its avatars or is opened repeatedly therefore keeps using up memory. A replaced picture should be freed, and so should those still held when the component is destroyed. Any icon still showing one at that point should end up empty. Textures that did not come from this loader must never be destroyed. A file that loads but is not an image should leave the icon alone, with the existing warning. Callbacks must fire as now.

UpdateIcon creates a Texture2D each time it finds bytes for the avatar's file, fills it with LoadImage and assigns it to in_icon.mainTexture. That assignment is the last time the component has anything to do with the texture. Nothing records it, so when a later load puts another one on the same icon, the earlier texture is simply dropped.

In Unity, dropping it is not enough. A texture created from script is a native object, and the garbage collector does not free its pixel memory when the managed reference disappears. It goes away through an explicit Destroy, or when Unity sweeps unused assets, which typically happens on a non-additive scene change. A long-lived screen that reloads its portraits sits between those events and keeps growing.

Take one icon loaded twice with 256 by 256 PNG files. The texture is created as ARGB32 without mipmaps, so each picture is about 256 KB of pixels. Under the present lines the second load leaves two textures alive and the icon shows one of them; ten loads leave ten. With the new lines the second load assigns the new picture and then destroys the first, so however many loads run in turn, that icon holds one once the frame ends.

The obvious shortcut is to destroy whatever in_icon.mainTexture holds just before assigning. I reject it, because that texture may be a placeholder set up in the scene or something another script assigned, and destroying a shared asset would break other users of it. The component has to remember which textures it made itself and destroy only those.

The next question is where to remember them. A field on UIInfo looks natural, since a slot already has its icon and its bind there. But UpdateIcon is public and takes any UITexture, so a caller can pass an icon that belongs to no slot, and its texture would go unrecorded. I key the record by the icon itself, in a private dictionary from UITexture to Texture2D. That covers both routes and also handles two slots that happen to share one icon.

Order matters when replacing. The new texture goes on the icon first, the record is then updated, and only after that is the old one destroyed. The icon never points at a texture already marked for destruction. On a first load the lookup finds nothing, so a placeholder that was on the icon is replaced as it is today and otherwise left untouched.

The other moment to release is the end of the component's life, so I add OnDestroy. It goes through the record and destroys each picture. An icon can sit on a different object and outlive this one, so before destroying I check whether the icon still exists and still shows our picture, and if it does I set its mainTexture to null. If someone has since assigned another texture, the icon keeps it.

Clearing the icon is a visible difference: today a surviving icon goes on showing the portrait after the loader is gone. I think an empty icon is the honest result, because the alternative is either a reference to a destroyed texture or a leak kept on purpose. Code that copies mainTexture from an icon to some other widget would also lose its picture on release, and that still has to be checked across the screens using this class.

Decoding needs attention as well. The present code ignores the bool that LoadImage returns. If the file arrives but its bytes are not an image, the icon still gets the new texture, although the method's own summary says a picture that cannot be read leaves the icon as it is. Once replacing also destroys the previous picture, that gap gets worse: a damaged file would cost us a good portrait in exchange for a meaningless one.

So decoding becomes a step that yields either a finished texture or null, and destroys its own half-made texture in the second case. Suppose load_files holds three arbitrary bytes under the file name. Today the lookup succeeds, no warning is logged and the icon loses its portrait. Afterwards the decode gives null, the icon and the recorded picture stay, and the existing warning is logged with the bind id and file name. A missing entry in load_files ends in that same branch, as it already does.

A skipped slot in SetCRI stays as it is. When the avatar is null the slot is not loaded, and its icon keeps showing whatever it had. I considered releasing the held picture there, but a caller may well leave a slot null precisely to keep the current portrait, so that would be a different decision. The picture stays recorded and goes when it is replaced or when the component is destroyed. I put a comment in that branch to make this explicit.

The callback rules do not move. The in_end check at the bottom of UpdateIcon still runs after either outcome, and the direct call for a skipped last slot is untouched. BattleSupportObject starts SetCRI with an empty callback and ProphecyController waits on it with null; both calls compile and finish the same way, since no public signature changes.

OnDestroy only runs on a component whose object has been active. That holds whenever there is something to release, because UpdateIcon starts LoadFile as a coroutine on this component, and Unity refuses that on an inactive object. The class is declared partial, so I should also confirm that no other part of it already has an OnDestroy. If one exists, the two bodies need joining.

A test should load an icon twice and, a frame later, find the first texture destroyed and the second on display. It should start another icon with a foreign texture and check that it survives both a load and the component's destruction. It should feed non-image bytes and see the earlier picture still in place, with in_end called once. Lastly, it should destroy the component while one icon shows our picture and another has been given something else, expecting the first to be empty and the second unchanged.

@@ -5,6 +5,10 @@
  * avatar. UpdateIcon binds the CPK if one is named, loads the avatar's texture file, and decodes
  * the bytes into a new texture. The completion callback is given only to the last slot, so it runs
  * once, after every earlier load has finished.
+ *
+ * The decoded textures belong to this component. Unity does not collect them by itself, so each one
+ * is remembered with the icon it was put on, and is destroyed when a newer picture takes its place
+ * or when the component is destroyed. Textures that came from anywhere else are never destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +62,9 @@
 						));
 					}
 				} else {
+					// A skipped slot keeps whatever its icon shows, including a picture from an
+					// earlier load, which stays held until it is replaced or the component goes.
+					//
 					// When the last slot is skipped, the callback is invoked here directly, so it
 					// still fires exactly once.
 					if (is_end && in_end != null)
@@ -98,6 +105,12 @@
 		/// </summary>
 		private CharacterAvatar.AvatarData[] avatar_data_ = new CharacterAvatar.AvatarData[2];
 
+		/// <summary>
+		/// このコンポーネントが作った写真 (貼った先のiconごとに一枚)
+		/// Keyed by icon and not by slot, because UpdateIcon accepts icons outside ui_info too.
+		/// </summary>
+		private Dictionary<UITexture, Texture2D> pictures_ = new Dictionary<UITexture, Texture2D>();
+
 		public UIInfo[] ui_info { get { return ui_info_; } }
 		public string cri_cue { get { return cri_cue_; } }
 		public string icon_name { get { return icon_name_; } }
@@ -109,8 +122,11 @@
 
 		/// <summary>
 		/// アバターの写真をバインドから読み込んでiconに貼る
-		/// The bind's CPK (if it names one) is bound from the install folder first; a picture that
-		/// cannot be read leaves the icon as it is. in_end, if given, is called at the end either way.
+		/// The bind's CPK (if it names one) is bound from the install folder first; a file that
+		/// cannot be read, or that is not an image, leaves the icon as it is. in_end, if given, is
+		/// called at the end either way.
+		/// The texture put on in_icon stays owned by this component. It is destroyed when the next
+		/// picture is put on the same icon, or together with the component.
 		/// </summary>
 		public System.Collections.IEnumerator UpdateIcon(CharacterAvatar.AvatarData in_avatar, UITexture in_icon, CRI.BindModule in_bind, System.Action in_end = null)
 		{
@@ -125,17 +141,19 @@
 			yield return StartCoroutine(in_bind.LoadFile(this, file_name));
 
 			byte[] bytes;
+			Texture2D tex = null;
 			if (in_bind.load_files.TryGetValue(file_name, out bytes))
 			{
-				// The 0×0 size is provisional, because LoadImage resizes the texture to the
-				// decoded image.
-				Texture2D tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-				tex.LoadImage(bytes);
-				in_icon.mainTexture = tex;
+				tex = DecodePicture(bytes);
+			}
+
+			if (tex != null)
+			{
+				ReplacePicture(in_icon, tex);
 			}
 			else
 			{
-				// On failure the icon keeps its previous texture.
+				// Whether the read or the decoding failed, the icon keeps its previous texture.
 				Debug.LogWarning(string.Format("{0} : Failed to load icon({1}).", in_bind.id, file_name));
 			}
 
@@ -143,6 +161,62 @@
 			{
 				in_end();
 			}
+		}
+
+		/// <summary>
+		/// 読み込んだバイト列から写真を作る。画像でなければnullを返す
+		/// </summary>
+		private static Texture2D DecodePicture(byte[] in_bytes)
+		{
+			// The 0×0 size is provisional, because LoadImage resizes the texture to the
+			// decoded image.
+			Texture2D tex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+			if (tex.LoadImage(in_bytes))
+			{
+				return tex;
+			}
+
+			// This texture is never shown, so nobody else would release it.
+			Destroy(tex);
+			return null;
+		}
+
+		/// <summary>
+		/// iconに新しい写真を貼り、前に貼った写真を破棄する
+		/// </summary>
+		private void ReplacePicture(UITexture in_icon, Texture2D in_tex)
+		{
+			// The new picture goes on first, so the icon never shows a destroyed texture.
+			in_icon.mainTexture = in_tex;
+
+			Texture2D old_tex;
+			pictures_.TryGetValue(in_icon, out old_tex);
+			pictures_[in_icon] = in_tex;
+
+			// On the first load there is no old picture. What the icon showed before then was not
+			// made here and is left alone.
+			if (old_tex != null)
+			{
+				Destroy(old_tex);
+			}
+		}
+
+		/// <summary>
+		/// 残っている写真をすべて破棄する
+		/// </summary>
+		private void OnDestroy()
+		{
+			foreach (KeyValuePair<UITexture, Texture2D> pair in pictures_)
+			{
+				// The icon may be on another object and outlive this one. It is emptied only if it
+				// still shows the picture that is about to go.
+				if ((pair.Key != null) && (pair.Key.mainTexture == pair.Value))
+				{
+					pair.Key.mainTexture = null;
+				}
+				Destroy(pair.Value);
+			}
+			pictures_.Clear();
 		}
 	}
 }
